The `show` command always prints every active object in the level, which buries the one object being checked in long scenes. It should accept optional text and list only the objects whose name path contains it, ignoring case. Plain `show` should behave as it does now.

At present the `show` case in `Run` calls `Show()` with no arguments, and any extra words on the line are ignored. `Show` prints a header with the level and time, then loops over every `GameObject` from `FindObjectsOfType` and prints its path, position, text and clip. Checking one enemy or label therefore means scanning the whole dump. The help line printed at start lists plain `show`.

I will let `show` take the rest of the line as a filter and pass it to `Show`. Without extra words, it passes null and nothing changes. The words are joined with single spaces, as `type` already does, so a filter may contain a space. Inside the loop, each object whose `Path(go.transform)` does not contain the filter is skipped. The check uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which matches how key names are already matched ignoring case. `System` is already imported. I match against the full path rather than only `go.name`. That way "Root/Child" style filters work, and a parent's name also brings in its children, which is usually what I want when looking at a subtree. The header line is still printed, so the level and time show even when nothing matches. The help line becomes "show [FILTER]" so the option can be found.

Examples: "show" lists every object, exactly as before. Today "show player" also lists everything, because the second word is ignored. With the filter it lists only paths containing "player" in any case, for example "Player" and "Player/Gun". A filter that matches nothing, such as "show zzz", prints only the "> show zzz" echo and the "Level ..." header.

A test should check three things. Plain `show` still prints every object. A mixed-case filter matches regardless of case. A child whose own name does not match still appears when its parent's name matches.

@@ -16,7 +16,7 @@
 	{
 		Levels.Fill();
 		Engine.LoadLevelNow(0);
-		Console.WriteLine("Commands: wait S, frames N, key K, hold K, release K, axis NAME V, button NAME, mouse X Y, click, type TEXT, show, quit");
+		Console.WriteLine("Commands: wait S, frames N, key K, hold K, release K, axis NAME V, button NAME, mouse X Y, click, type TEXT, show [FILTER], quit");
 		string line;
 		// Commands run while input lasts. Once ReadLine returns null, the loop after this one
 		// keeps the game going 60 frames at a time until a quit or until 600 s of real time have
@@ -51,18 +51,21 @@
 			// The words are rejoined with single spaces, so runs of spaces in the typed text
 			// collapse to one.
 			case "type": Input.Type(string.Join(" ", w.Skip(1))); Engine.RunFrames(1); break;
-			case "show": Show(); break;
+			// Any words after "show" form a filter on the object paths; none lists everything.
+			case "show": Show(w.Length > 1 ? string.Join(" ", w.Skip(1)) : null); break;
 			case "quit": Application.Quit(); break;
 			default: Console.WriteLine("Unknown command: " + w[0]); break;
 		}
 	}
 
-	// Prints the active objects with their position, text and current sprite clip.
-	static void Show()
+	// Prints the active objects with their position, text and current sprite clip. With a filter,
+	// only objects whose name path contains it, ignoring case, are listed; the header always is.
+	static void Show(string filter)
 	{
 		Console.WriteLine("Level " + Application.loadedLevel + " " + Application.loadedLevelName + ", time " + Time.time.ToString("F2", CultureInfo.InvariantCulture));
 		foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<GameObject>())
 		{
+			if (filter != null && Path(go.transform).IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0) continue;
 			Vector3 p = go.transform.position;
 			// Objects without a TextMesh get no text part; the same holds for clip when no sprite
 			// or no current clip.
